When a saved template refers to a job type or work place whose name can no longer be looked up, the edit page silently leaves that entry out of the selected list, yet the stored value still carries it. The company user cannot tell that the list is incomplete. On opening such a template, the page should say how many job types and how many work places are missing, and ask for a new selection.

When the template is loaded, the stored job type string is split on the pipe and each piece is turned into a name through System_JobType_Read. Only a non-empty name adds an item to lib_JobType; an empty one is skipped with no trace. Right after the loop, hid_JobType receives the whole raw string, skipped piece included. The work place block does the same with System_Place_Read, lib_WorkPlace and hid_WorkPlace. So the visible list and the hidden value can disagree, and nothing on the page reveals it.

Take a stored job type of "1001-1005|1002-1010|" where the second pair yields an empty name. The split gives three elements and the loop handles the first two. Today the list box gets one selected item, the hidden field holds both pairs, and the user sees nothing unusual. With the change, the list box and hidden field come out the same, but lbl_Error also carries a notice that 1 job type is no longer valid. If both names resolve, the count stays at 0 and no notice is written.

I considered removing the unresolved pieces from the hidden value so that both sides agree again. That would quietly alter what gets stored the next time the user saves, perhaps for an entry whose name is only temporarily missing, so I prefer to leave the data alone and let the user decide. Adding the raw id pair to the list as a placeholder is another option, but a bare pair of numbers means little to a company user. A count with a request to reselect is enough to act on, and it sits on the branch that already detects the empty name.

I count inside each loop instead of comparing the list's item count with the number of pieces, because a count taken in the loop does not depend on what else the list box may hold. The notice is appended to lbl_Error, since one template can have both kinds of missing entry and the second message must not erase the first. The empty element after the final pipe is never visited, so it is not counted as missing. Control values and the order of the list items do not change. I still have to check that picking entries again in the browser rebuilds the hidden string from the list, which is probably how a stale pair finally disappears.

A test should pin down four cases for each kind: every name resolves and there is no notice, one name is empty and the notice says 1, all names are empty and the list has no added items while the notice gives the full count, and the stored column is empty, which skips the block entirely. One more case should have an unresolved job type and an unresolved work place together and expect both notices, job types first. In every case with a stored string, the hidden field should equal it exactly.

@@ -502,18 +502,29 @@
                     // "1001-1005|1002-1010|" splits into three elements and adds two items. Each
                     // piece must contain "-" so that both ids exist.
                     string[] jobtypes = jobtype.Split('|');
+                    int lostjobtypes = 0;//已失效的职位类型数量；
                     for (int i = 0; i < jobtypes.Length-1; i++)
                     {   
                         string[] jobtypeid = jobtypes[i].ToString().Split('-');
                         string jobtypename = "";
                         jobtypename = _bll_COM.System_JobType_Read(jobtypeid[0].ToString(), jobtypeid[1].ToString(), "1");
                         // An empty name from System_JobType_Read drops that piece from the list
-                        // box, while hid_JobType still keeps the full string.
+                        // box, while hid_JobType still keeps the full string. Dropped pieces are
+                        // counted so that the user can be told about them.
                         if (jobtypename != "")
                         {
                             this.lib_JobType.Items.Add(new ListItem(jobtypename, jobtypes[i].ToString()));
                             this.lib_JobType.Items[this.lib_JobType.Items.Count - 1].Selected = true;
                         }
+                        else
+                        {
+                            lostjobtypes++;
+                        }
+                    }
+                    // Appended, not assigned, because the work place notice below may follow it.
+                    if (lostjobtypes > 0)
+                    {
+                        this.lbl_Error.Text += "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 此模板中有 " + lostjobtypes.ToString() + " 个职位类型已失效，未显示在列表中，请重新选择";
                     }
                     // The hidden field keeps the raw string, so an unchanged selection is saved
                     // back exactly as it was loaded.
@@ -525,6 +536,7 @@
                     // Same "id-id|" format and parsing as job types, with names from
                     // System_Place_Read.
                     string[] workplaces = workplace.Split('|');
+                    int lostworkplaces = 0;//已失效的工作地区数量；
                     for (int i = 0; i < workplaces.Length - 1; i++)
                     {
                         string[] workplaceid = workplaces[i].ToString().Split('-');
@@ -535,6 +547,15 @@
                             this.lib_WorkPlace.Items.Add(new ListItem(workplacename, workplaces[i].ToString()));
                             this.lib_WorkPlace.Items[this.lib_WorkPlace.Items.Count - 1].Selected = true;
                         }
+                        else
+                        {
+                            lostworkplaces++;
+                        }
+                    }
+                    // Appended so that a job type notice written above is kept.
+                    if (lostworkplaces > 0)
+                    {
+                        this.lbl_Error.Text += "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 此模板中有 " + lostworkplaces.ToString() + " 个工作地区已失效，未显示在列表中，请重新选择";
                     }
                     this.hid_WorkPlace.Value = workplace;//保存隐藏值；
                 }
